The batch cupom form spells out the same plumbing again and again. Every database command in the sale-writing code repeats its connection, transaction and parameter handling, in two different styles. The decimal conversion of spreadsheet values is written twice, and so is the error box for a bad spreadsheet. The handling of one item is buried in the middle of the sale. Please tidy this so each of these exists once and writing a sale reads as its steps. Fiscal data depends on it, so stored values, statement order, messages and rounding must stay exactly as they are.

The code that writes a sale builds six commands: the next number, the product lookup, the item row, the stock update, the cash row and the fiscal command row. Each one passes conn and trans by hand. That is easy to get wrong in the next statement somebody writes, because a command without the transaction either fails or does not belong with the rest of the sale.

Parameters are bound in two ways. The three inserts loop over an object array and name the parameters P0, P1 and so on from the running count, while the lookup and the stock update call AddWithValue with column names. Both work, but a reader has to stop and ask whether the names matter. They do not: these statements use question marks, and OleDb matches text command parameters by position.

The cleanest cure is one method that takes the transaction, the SQL and the values in placeholder order and returns a ready command. I return the command instead of executing it, because two callers need ExecuteScalar and the other four need ExecuteNonQuery. Returning it keeps that choice at the call, where it is informative, and avoids having two nearly identical execution methods.

That method can take its connection from trans.Connection, so callers hand over one object and not two that must agree. A command given both conn and trans already requires the transaction to belong to that connection, so this is the same connection as today. The property is only usable while the transaction is live, and every command here is built before trans.Commit, so the timing is safe.

A params object array suits the values. The next-number query passes none and gets an empty array, so no parameters are bound. The product lookup passes a single string, which is not an object array, so the compiler wraps it as one value. The remaining calls pass mixed types that are boxed just as they are in the arrays today, so AddWithValue infers the same types from the same values.

The loop body is the other awkward part. It parses, looks up, inserts, updates stock and totals, all between the declaration of TOTAL and the cash row. Moving it into a method for one item that returns the rounded line total leaves the loop as a plain sum. I considered keeping it inline with only shorter commands, but the sale would still mix per-item and per-sale work, and its outline would stay hidden.

The order inside that method has to remain CODIGO, QTE, UNITARIO, lookup, insert, stock update. This is visible to the operator: a row with both an unparsable quantity and an unknown product fails on the parse today, and it should keep failing there with the same text. Looking up the product first would look harmless and would change which message appears. The ApplicationException for an unknown product keeps its wording too.

Take a cupom with two known products, one row with QTE "1,5" and UNITARIO "2.50", the other with QTE "3" and UNITARIO "0,333". The present lines parse 1.5 and 2.50, giving 3.75, then 3 and 0.333, giving 0.999, which is rounded to 1.00. TOTAL ends at 4.75. With the item method the two calls return 3.75 and 1.00, the sum is again 4.75, and the rows carry item numbers 1 and 2.

Rounding must stay per line and keep the default midpoint rule. A line of 2.5 at 0.33 is 0.825, and Math.Round with two decimals gives 0.82 because ties go to the even digit. The item method returns that same expression, so the result is still 0.82. Summing first and rounding afterwards would be shorter, but it could move the stored total by a cent, which is not acceptable in a tidy-up.

Item numbering needs a small check, because the increment moves. Today ++ITEM sits in the value array of the item insert, so it runs only after the product has been found. In the new loop it runs as the argument of the call, before the lookup. The first item is still 1 and the next 2. If the lookup finds nothing, the exception leaves the loop, so the number consumed early is never stored or reused.

The quantity and price conversions are the same expression with a different column name. One method that takes the row and the column keeps the comma-to-dot replacement and the invariant culture together, so the two columns cannot drift apart. I deliberately do not make it more forgiving: "1.234,50" becomes "1.234.50", which decimal.Parse rejects today and still rejects. Accepting thousands separators would be a change of behaviour and belongs elsewhere.

In the click handler, the read failure and the missing-column case show boxes that differ only in their text. A small method holding the title, the OK button and the Hand icon covers both, and each caller keeps its own message and its own return. For a spreadsheet without QTE the operator still reads that the column QTE is missing, followed by the expected layout, under the title "Cupom em Lote".

Nothing outside the class should notice. The tools menu creates the form with its parameterless constructor, and the fiscal tests type into tx_mensagem1 and tx_mensagem2, press butt_gerar and read lst_resultado; none of those names or signatures moves. The new methods are all private and static, which also makes it plain that they touch no controls. The text of the three message boxes is still read in the sale method itself, where the fiscal row is written.

The main risk is a value slipping out of step with its placeholder, since binding is positional and a swap could pass silently. I count them: ten for the item row, eight for the cash row, nine for the fiscal row, with the literals left in the SQL. A test should pin a two-item cupom, checking both item rows, the stock decrease, VALOR_VENDA and DINHEIRO at 4.75 and the joined messages. A second cupom with an unknown product after a valid one should leave no rows and no stock change.

@@ -36,14 +36,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ERRO AO LER A PLANILHA: " + ex.Message, "Cupom em Lote", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Avisa_Erro("ERRO AO LER A PLANILHA: " + ex.Message);
                 return;
             }
             // CPF_CNPJ is optional and is looked up per cupom in Grava_Venda.
             foreach (string c in new[] { "CUPOM", "CODIGO", "QTE", "UNITARIO" })
                 if (!dt.Columns.Contains(c))
                 {
-                    MessageBox.Show("PLANILHA FORA DO LAYOUT, FALTA A COLUNA " + c + ". COLUNAS: CUPOM, CODIGO, QTE, UNITARIO, CPF_CNPJ", "Cupom em Lote", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Avisa_Erro("PLANILHA FORA DO LAYOUT, FALTA A COLUNA " + c + ". COLUNAS: CUPOM, CODIGO, QTE, UNITARIO, CPF_CNPJ");
                     return;
                 }
             Variaveis_Globais.MENSAGEM_LOTE1 = tx_mensagem1.Text;
@@ -84,6 +84,22 @@
             MessageBox.Show("CUPONS PROCESSADOS: " + cupons.Count + ", COM ERRO: " + erros, "Cupom em Lote", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        // mostra um erro que impede o processamento da planilha
+        private static void Avisa_Erro(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Cupom em Lote", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // monta um comando dentro da transação, com os valores na ordem dos "?" do sql
+        private static OleDbCommand Cria_Comando(OleDbTransaction trans, string sql, params object[] valores)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, trans.Connection, trans);
+            // OleDb binds by position, so the names P0, P1... carry no meaning.
+            foreach (object v in valores)
+                cmd.Parameters.AddWithValue("P" + cmd.Parameters.Count, v);
+            return cmd;
+        }
+
         // grava a venda e o comando ao servidor fiscal numa transação; devolve "" ou o erro
         private string Grava_Venda(DataRow[] itens, DateTime AGORA, out int SEQUENCIAL)
         {
@@ -96,48 +112,22 @@
             {
                 // Next number is the highest SEQUENCIAL plus one, read inside the transaction; an
                 // empty table gives 1, a maximum of 41 gives 42.
-                SEQUENCIAL = Convert.ToInt32(new OleDbCommand("select coalesce(max(SEQUENCIAL), 0) + 1 from TAB_LOG_VENDA_CAIXA", conn, trans).ExecuteScalar());
+                SEQUENCIAL = Convert.ToInt32(Cria_Comando(trans, "select coalesce(max(SEQUENCIAL), 0) + 1 from TAB_LOG_VENDA_CAIXA").ExecuteScalar());
                 // Taken from the first row of the cupom only; blank when the column is absent.
                 string CPF_CNPJ = itens[0].Table.Columns.Contains("CPF_CNPJ") ? itens[0]["CPF_CNPJ"].ToString().Trim() : "";
                 decimal TOTAL = 0;
                 int ITEM = 0;
                 foreach (DataRow item in itens)
-                {
-                    string CODIGO = item["CODIGO"].ToString().Trim();
-                    // Commas become dots and parsing is culture-invariant, so "1,5" and "1.5" both
-                    // give 1.5; an unparsable value throws and rolls back the whole cupom.
-                    decimal QTE = decimal.Parse(item["QTE"].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                    decimal UNITARIO = decimal.Parse(item["UNITARIO"].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                    OleDbCommand cmd = new OleDbCommand("select DESCRICAO from TAB_PRODUTOS where CODIGO=?", conn, trans);
-                    cmd.Parameters.AddWithValue("CODIGO", CODIGO);
-                    object DESCRICAO = cmd.ExecuteScalar();
-                    // ExecuteScalar yields null when no product matches; the exception rolls back
-                    // rows already inserted for this cupom and its message becomes the result.
-                    if (DESCRICAO == null) throw new ApplicationException("PRODUTO " + CODIGO + " NÃO CADASTRADO");
-                    cmd = new OleDbCommand("insert into TAB_LOG_VENDA_PRODUTOS (SEQUENCIAL,PDV,CODIGO,QTE,UNITARIO,DATA_HORA,DATA,ITEM_CANCELADO,OPERADOR,ITEM,DESCRICAO) values (?,?,?,?,?,?,?,0,?,?,?)", conn, trans);
-                    foreach (object v in new object[] { SEQUENCIAL, Variaveis_Globais.NUMERO_PDV, CODIGO, QTE, UNITARIO, AGORA, AGORA.Date, Variaveis_Globais.CODIGO_OPERADOR, ++ITEM, DESCRICAO })
-                        cmd.Parameters.AddWithValue("P" + cmd.Parameters.Count, v);
-                    cmd.ExecuteNonQuery();
-                    cmd = new OleDbCommand("UPDATE TAB_PRODUTOS SET QTE_ESTOQUE=QTE_ESTOQUE-? WHERE CODIGO=?", conn, trans);
-                    cmd.Parameters.AddWithValue("QTE_ESTOQUE", QTE);
-                    cmd.Parameters.AddWithValue("CODIGO", CODIGO);
-                    cmd.ExecuteNonQuery();
-                    // Each line is rounded to cents before summing: 3 × 0.333 = 0.999 adds 1.00.
-                    TOTAL += Math.Round(QTE * UNITARIO, 2);
-                }
-                OleDbCommand caixa = new OleDbCommand("insert into TAB_LOG_VENDA_CAIXA (SEQUENCIAL,PDV,VALOR_VENDA,DINHEIRO,DATA_HORA,DATA,OPERADOR,CANCELADO,CPF_CNPJ) values (?,?,?,?,?,?,?,0,?)", conn, trans);
+                    TOTAL += Grava_Item(trans, item, SEQUENCIAL, ++ITEM, AGORA);
                 // TOTAL fills both VALOR_VENDA and DINHEIRO, so the whole sale is recorded as
                 // cash.
-                foreach (object v in new object[] { SEQUENCIAL, Variaveis_Globais.NUMERO_PDV, TOTAL, TOTAL, AGORA, AGORA.Date, Variaveis_Globais.CODIGO_OPERADOR, CPF_CNPJ })
-                    caixa.Parameters.AddWithValue("P" + caixa.Parameters.Count, v);
-                caixa.ExecuteNonQuery();
+                Cria_Comando(trans, "insert into TAB_LOG_VENDA_CAIXA (SEQUENCIAL,PDV,VALOR_VENDA,DINHEIRO,DATA_HORA,DATA,OPERADOR,CANCELADO,CPF_CNPJ) values (?,?,?,?,?,?,?,0,?)",
+                    SEQUENCIAL, Variaveis_Globais.NUMERO_PDV, TOTAL, TOTAL, AGORA, AGORA.Date, Variaveis_Globais.CODIGO_OPERADOR, CPF_CNPJ).ExecuteNonQuery();
                 // The received amount equals TOTAL with TROCO 0, and SAT_COMANDO 1 and
                 // SAT_DANFE_GERADO 0 are literals in the SQL. The three messages are joined by
                 // '|', so "A", "B" and an empty third give "A|B|".
-                OleDbCommand danfe = new OleDbCommand("insert into DANFE_NFCE_SAT (PDV,SAT_COMANDO,TIPO_CONTA,SEQUENCIAL_CONTA,CODIGO_OPERADOR,CPF_CNPJ,TOTAL_RECEBIDO,TROCO,RECEBE_DINHEIRO,SAT_DANFE_GERADO,SAT_DATA,SAT_DATA_DANFE_GERADO,NFCE_CABECALHO) values (?,1,'BALCAO',?,?,?,?,0,?,0,?,?,?)", conn, trans);
-                foreach (object v in new object[] { Variaveis_Globais.NUMERO_PDV, SEQUENCIAL, Variaveis_Globais.CODIGO_OPERADOR, CPF_CNPJ, TOTAL, TOTAL, AGORA, AGORA, tx_mensagem1.Text + "|" + tx_mensagem2.Text + "|" + tx_mensagem3.Text })
-                    danfe.Parameters.AddWithValue("P" + danfe.Parameters.Count, v);
-                danfe.ExecuteNonQuery();
+                Cria_Comando(trans, "insert into DANFE_NFCE_SAT (PDV,SAT_COMANDO,TIPO_CONTA,SEQUENCIAL_CONTA,CODIGO_OPERADOR,CPF_CNPJ,TOTAL_RECEBIDO,TROCO,RECEBE_DINHEIRO,SAT_DANFE_GERADO,SAT_DATA,SAT_DATA_DANFE_GERADO,NFCE_CABECALHO) values (?,1,'BALCAO',?,?,?,?,0,?,0,?,?,?)",
+                    Variaveis_Globais.NUMERO_PDV, SEQUENCIAL, Variaveis_Globais.CODIGO_OPERADOR, CPF_CNPJ, TOTAL, TOTAL, AGORA, AGORA, tx_mensagem1.Text + "|" + tx_mensagem2.Text + "|" + tx_mensagem3.Text).ExecuteNonQuery();
                 trans.Commit();
                 return "";
             }
@@ -154,6 +144,31 @@
             }
         }
 
+        // grava um item da venda e baixa o estoque; devolve o total da linha
+        private static decimal Grava_Item(OleDbTransaction trans, DataRow item, int SEQUENCIAL, int ITEM, DateTime AGORA)
+        {
+            string CODIGO = item["CODIGO"].ToString().Trim();
+            decimal QTE = Le_Decimal(item, "QTE");
+            decimal UNITARIO = Le_Decimal(item, "UNITARIO");
+            object DESCRICAO = Cria_Comando(trans, "select DESCRICAO from TAB_PRODUTOS where CODIGO=?", CODIGO).ExecuteScalar();
+            // ExecuteScalar yields null when no product matches; the exception makes Grava_Venda
+            // roll back rows already inserted for this cupom and its message becomes the result.
+            if (DESCRICAO == null) throw new ApplicationException("PRODUTO " + CODIGO + " NÃO CADASTRADO");
+            Cria_Comando(trans, "insert into TAB_LOG_VENDA_PRODUTOS (SEQUENCIAL,PDV,CODIGO,QTE,UNITARIO,DATA_HORA,DATA,ITEM_CANCELADO,OPERADOR,ITEM,DESCRICAO) values (?,?,?,?,?,?,?,0,?,?,?)",
+                SEQUENCIAL, Variaveis_Globais.NUMERO_PDV, CODIGO, QTE, UNITARIO, AGORA, AGORA.Date, Variaveis_Globais.CODIGO_OPERADOR, ITEM, DESCRICAO).ExecuteNonQuery();
+            Cria_Comando(trans, "UPDATE TAB_PRODUTOS SET QTE_ESTOQUE=QTE_ESTOQUE-? WHERE CODIGO=?", QTE, CODIGO).ExecuteNonQuery();
+            // Each line is rounded to cents before summing: 3 × 0.333 = 0.999 adds 1.00.
+            return Math.Round(QTE * UNITARIO, 2);
+        }
+
+        // lê um número da planilha, com vírgula ou ponto decimal
+        private static decimal Le_Decimal(DataRow item, string coluna)
+        {
+            // Commas become dots and parsing is culture-invariant, so "1,5" and "1.5" both give
+            // 1.5; an unparsable value throws and Grava_Venda rolls back the whole cupom.
+            return decimal.Parse(item[coluna].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         private void butt_sair_Click(object sender, EventArgs e)
         {
             Close();
